The pet's recharge timing doesn't follow the player's save. The first wait after a level starts uses the inspector range rather than the saved recharge rate and upgrade level, so upgrades only apply from the second song onward. A save with no recharge rate, or a rate smaller than the upgrade cut, gives a zero or negative wait, and the pet is ready again almost at once after every touch. Upgrade levels above 3 are ignored. The pet can also start a level showing its ready particles while it is not ready.

The recharge cycle of this pet is driven by `songDelay`. In `Start`, the pet is dimmed with `Tex[1]` and `catchBreath` is scheduled with `Invoke` using `Random.Range(songDelay.x, songDelay.y)`. Only after that does the switch on `axieUpgradeLevel` read `axieRechargeRate` and overwrite `songDelay.x` and `songDelay.y`. `Invoke` takes its delay when it is called, so the first recharge of every level uses whatever range is set in the inspector. The saved rate and the upgrade discount only take effect on the next call, when `touched` schedules `catchBreath` again.

Here is a concrete case. The inspector holds some range, the saved rate is 30, and the upgrade level is 2. The code comment says this should give 24 to 28.8 seconds. Today the first wait is drawn from the inspector range, and only later waits come from 24 to 28.8. A player who paid for an upgrade gets no benefit on the first charge of each level, and that is the charge they notice most.

The second problem is how the saved values are used. `PlayerPrefs.GetFloat` returns 0 when the key is missing, so on a fresh save at level 0 the range becomes 0 to 0. At level 3 it becomes -10 to -12. A rate smaller than the cut, for example 8 at level 3, gives -2 to -2.4. In each of these cases `touched` schedules `catchBreath` with a delay of zero or less, so `diva` comes back almost at once. The pet can then be tapped over and over, and every tap sends `dropper` to every eligible fish. That breaks the intended pacing.

The third problem is upgrade levels outside 0 to 3. For a level of 4 or more no case matches. `songDelay.x` keeps its inspector value, yet the line after the switch still replaces `songDelay.y` with `songDelay.x * 1.2f`. The result is half inspector value and half formula, and it tracks neither the save nor the designer's range. A higher level most likely means at least the best discount, so I will clamp the level to 0 through 3 before the switch. Negative values then count as level 0 instead of falling through.

There is also a display problem tied to the same ready state. `Start` sets `diva` to false and swaps in `Tex[1]`, but it never touches `readyParticles`. If the particle object is active in the prefab, the pet shows its ready effect for the whole first recharge while `touched` does nothing. `colourLoss` already sets the texture and turns the particles off together, so `Start` should call it and keep the non-ready look in one place.

My plan is to move the range calculation into its own private method and call it before anything is scheduled. Scheduling moves into one helper, and both `Start` and `touched` use it. I could simply move the `Invoke` line below the switch. But `touched` has its own copy of the same `Invoke` expression, and the clamping would then have to be trusted in two places. A single scheduling helper also lets me call `CancelInvoke("catchBreath")` before `Invoke`, so a second scheduling can never leave two pending charges. Today that cannot happen, because `touched` only reschedules when `diva` was true. The guard is cheap insurance, and it stays inside the one purpose of keeping the recharge timer right.

When the key is missing I will not treat the rate as 0. Instead I keep the range set in the inspector, raised to the minimum if needed, and make sure `songDelay.y` is not below `songDelay.x`. A designer who has not yet written a rate into the save still gets the tuning they chose in the editor, rather than a pet that recharges instantly. When the key exists, the switch runs as today. After it, `songDelay.x` is raised to a small floor, and `songDelay.y` is then derived from it as `songDelay.x * 1.2f`, exactly as now. A valid save therefore gives the same numbers as before: rate 30 at level 2 still gives 24 to 28.8.

For the floor I use a private constant of one second. That is short enough not to override any sensible saved rate, and long enough that a bad one cannot turn the pet into a tap-to-drop machine. A private constant for the top upgrade level, 3, names the clamp bound next to the cases it guards. Neither constant is public, so no inspector values or scene data change.

Here are the values under the new lines. On a fresh save with no rate, the inspector range is kept and floored at one second, so the first charge and every later one come from that range. On a save with rate 8 at level 3, the switch gives -2, the floor lifts `songDelay.x` to 1, and `songDelay.y` becomes 1.2. Today that save yields -2 to -2.4 and an instant recharge after every touch. With an upgrade level of 5 and rate 30, the clamp treats it as level 3, giving 20 to 24. Today the result would be the inspector minimum with a maximum of 1.2 times that minimum.

Behaviour that callers depend on stays as it is. `touched` keeps its name and signature, and the level manager still reaches it through `SendMessage("touched")` on the component. The pet is still built through the `Pet<axieAI>` helper without any new required setup. The `songDelay` field remains public with the same meaning, so existing inspector values still load. The `axieRechargeRate` and `axieUpgradeLevel` keys are only read, never written, so saved data is untouched.

The comment above the old switch describes the cut per level and the 24 to 28.8 example. It stays true, and it moves with the code into the new method. I will add a sentence there about levels above 3, the missing-key fallback and the floor. The header comment at the top says `touched` schedules the next `catchBreath`. I will extend it to say that the range is worked out before the first wait, so the description matches the new order.

A test should pin down a few things with prefs set before `Start`. First, that rate 30 at level 2 gives a first `catchBreath` between 24 and 28.8 seconds. Second, that a missing key keeps the inspector range. Third, that rate 8 at level 3 never schedules a delay below one second. Fourth, that level 5 behaves like level 3. A further check should confirm that `readyParticles` is inactive right after `Start` and only turns on when `catchBreath` fires.

One edge remains. The range is read once per `Start`, so an upgrade bought during a level only applies from the next level. That seems to fit how the shop is likely used, and it matches what happens today for every charge after the first. Re-reading prefs on every touch would add a behaviour nobody asked for.

@@ -4,7 +4,8 @@
  * seconds while the game is live. Each physics step eases toward that point and turns the pet to
  * face the way it moves. The diva flag holds the ready state: catchBreath sets it and shows the
  * bright texture and particles. touched spends the flag, sends dropper to eligible fish, dims the
- * pet and schedules the next catchBreath.
+ * pet and schedules the next catchBreath. The recharge range comes from the saved rate and the
+ * upgrade level and is worked out before the first wait is scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public Animator anim;
     public GameObject readyParticles;
 
+    // Shortest wait allowed before the pet can sing again, so a low saved rate or a large
+    // upgrade cut can never make it recharge instantly.
+    private const float minSongDelay = 1f;
+    private const int maxUpgradeLevel = 3;
+
 
 
     private void Start()
@@ -38,29 +44,45 @@
         lastFrameX = transform.position.x;
         transform.rotation = Quaternion.Euler(Vector3.zero);
         diva = false;
-        mRend.material.SetTexture("_MainTex", Tex[1]);
-        Invoke("catchBreath", Random.Range(songDelay.x, songDelay.y));
+        colourLoss();
 
-        // Upgrade levels 0 to 3 cut 0, 3, 6 or 10 seconds from the saved recharge rate, and the
-        // maximum is set 20% higher. A rate of 30 at level 2 gives a range of 24 to 28.8 seconds.
-        switch (PlayerPrefs.GetInt("axieUpgradeLevel"))
+        setSongDelay();
+        scheduleCatchBreath();
+    }
+
+    // Upgrade levels 0 to 3 cut 0, 3, 6 or 10 seconds from the saved recharge rate, and the
+    // maximum is set 20% higher. A rate of 30 at level 2 gives a range of 24 to 28.8 seconds.
+    // Levels above 3 count as 3. Without a saved rate the range set in the inspector is kept.
+    // The minimum never drops below minSongDelay.
+    private void setSongDelay()
+    {
+        if (!PlayerPrefs.HasKey("axieRechargeRate"))
+        {
+            songDelay.x = Mathf.Max(songDelay.x, minSongDelay);
+            songDelay.y = Mathf.Max(songDelay.y, songDelay.x);
+            return;
+        }
+
+        float rate = PlayerPrefs.GetFloat("axieRechargeRate");
+        switch (Mathf.Clamp(PlayerPrefs.GetInt("axieUpgradeLevel"), 0, maxUpgradeLevel))
         {
             case 0:
-                songDelay.x = PlayerPrefs.GetFloat("axieRechargeRate");
+                songDelay.x = rate;
                 break;
 
             case 1:
-                songDelay.x = PlayerPrefs.GetFloat("axieRechargeRate") - 3f;
+                songDelay.x = rate - 3f;
                 break;
 
             case 2:
-                songDelay.x = PlayerPrefs.GetFloat("axieRechargeRate") - 6f;
+                songDelay.x = rate - 6f;
                 break;
 
             case 3:
-                songDelay.x = PlayerPrefs.GetFloat("axieRechargeRate") - 10f;
+                songDelay.x = rate - 10f;
                 break;
         }
+        songDelay.x = Mathf.Max(songDelay.x, minSongDelay);
         songDelay.y = songDelay.x * 1.2f;
     }
 
@@ -116,7 +138,7 @@
                 }
             }            
             diva = false;
-            Invoke("catchBreath", Random.Range(songDelay.x,songDelay.y));
+            scheduleCatchBreath();
             colourLoss();
         }
     }
@@ -125,6 +147,13 @@
     {
         diva = true;
         colourGain();
+    }
+
+    // Only one recharge may be pending at a time.
+    private void scheduleCatchBreath()
+    {
+        CancelInvoke("catchBreath");
+        Invoke("catchBreath", Random.Range(songDelay.x, songDelay.y));
     }
 
     private void colourLoss()
